The wheel in the gear mini-game rebuilds its rotation and writes it to the wheel and both gears every frame. That happens even though the wheel usually sits still: it rests at 0 most of the time, and while dragged it can be held against the -720 limit. On low-end phones this per-frame work is wasted. The wheel should only update the wheel and gear rotations on frames where its angle actually changes. Dragging, the spring-back, the ratchet and curious sounds, and the value MagnetScript reads must all behave exactly as they do now.

Every Update ends the same way. Whatever happened to currentAngle, it allocates a Quaternion, sets its eulerAngles from a fresh Vector3 and assigns it to transform.rotation. It then calls rotateGears, which builds a second identical Quaternion and assigns it to gearSmall.transform.rotation and gearBig.transform.rotation. That is two quaternion constructions and three transform writes per frame, plus three transform property lookups (transform, gearSmall.transform, gearBig.transform). The dragging branch also goes through the transform property for transform.position each frame.

Most of those frames change nothing. When the wheel is released and already at 0, velocity becomes Time.deltaTime * 45. At 60 fps that is about 0.75 added to 0, and Mathf.Min(currentAngle, 0) clamps it straight back to 0. So the wheel rests at exactly 0 and the same identity rotation is rewritten to three transforms every frame. The same happens while the player keeps pushing past minAngle: Mathf.Max pins currentAngle at -720 and the rotation is rewritten unchanged. Writing a transform's rotation also marks it dirty for the engine's own bookkeeping, so the cost goes beyond the arithmetic in this script.

My fix is to remember the angle last written and skip the whole rotation block when currentAngle equals it. The comparison is exact on purpose. The clamps produce exactly 0 or exactly minAngle, so resting frames compare equal. Any real motion produces a different float and goes through as before. A separate rotationApplied flag forces the first write. In the current code the very first Update always sets the wheel to 0 whatever rotation it was placed with, and I keep that by not trusting a default-initialised appliedAngle of 0 to match the transform.

When a write does happen, I build the quaternion once with Quaternion.Euler(0, 0, currentAngle). I hand it to rotateGears instead of letting rotateGears rebuild it from the float. Setting eulerAngles on a new Quaternion is what Euler does, so the resulting rotation is the same. rotateGears is private, so changing its parameter from the angle to the quaternion affects no other code. I also cache the wheel's own Transform and the two gear Transforms in Start. The wheel's rotation block and the dragging branch's WorldToScreenPoint call then use the cached wheel Transform. The two gear Transforms serve rotateGears. The game scene assigns gearSmall and gearBig right after AddComponent, which is before Start runs, so caching them there is safe. If anything reassigned the gears later at runtime that would need rechecking, but nothing probably does. OnTouch runs once per touch rather than per frame, so I leave it alone.

I considered caching Camera.mainCamera too, since it is looked up every frame while dragging. But the camera can legitimately change between scenes, and the lookup only matters during a drag. The resting case, where the wheel spends nearly all its time, is the one that benefits from skipping the writes. I keep the change focused on that.

Two examples. First, with the wheel at rest and released: currentAngle goes 0 → 0.75 → clamped to 0. Today that rebuilds two quaternions and writes 0 to three rotations. With the new lines, currentAngle equals appliedAngle (0) and rotationApplied is true, so nothing is written. Second, when the player lets go at -90: the next frame gives -89.25. That differs from the stored -90, so the wheel and both gears get Euler(0, 0, -89.25) and appliedAngle becomes -89.25. The spring-back continues that way each frame until the clamp lands on 0. That final 0 is written once and then the writes stop.

Nothing else in Update moves. The ratchet check still uses velocity and currentAngle before the rotation block. The curious-sound timer still keys off currentAngle == 0. getPercentage still divides currentAngle by minAngle, so MagnetScript reads the same values.

A test should pin down four things. The first frame sets the wheel and both gears to 0 even if they started rotated. A drag of a given angle still rotates all three by the same amount. Frames resting at 0 or pinned at -720 leave the transforms untouched. After a release, the spring-back still arrives exactly at 0.

@@ -16,6 +16,13 @@
     private float currentAngle;
     private bool dragging;
 
+    // Last angle written to the wheel and gear transforms; rotationApplied forces the first write.
+    private float appliedAngle;
+    private bool rotationApplied;
+    private Transform wheelTransform;
+    private Transform gearSmallTransform;
+    private Transform gearBigTransform;
+
     private AnimalSounds animalSounds;
     private float preCuriousTime;
     private float curiousIntervalTime = 6;
@@ -23,6 +30,9 @@
     private void Start()
     {
         animalSounds = FindObjectOfType(typeof(AnimalSounds)) as AnimalSounds;
+        wheelTransform = transform;
+        gearSmallTransform = gearSmall.transform;
+        gearBigTransform = gearBig.transform;
     }
     
     private void Update()
@@ -30,7 +40,7 @@
         float velocity = 0;
         if (dragging)
         {
-            Vector3 selfPos = Camera.mainCamera.WorldToScreenPoint(transform.position);
+            Vector3 selfPos = Camera.mainCamera.WorldToScreenPoint(wheelTransform.position);
             Vector3 mousePos = Input.mousePosition;
             Vector3 dragVector = mousePos - selfPos;
             // The angle between the last and current drag vectors is this frame's turn; a
@@ -65,12 +75,16 @@
         currentAngle = Mathf.Min(currentAngle, 0);
         currentAngle = Mathf.Max(currentAngle, minAngle);
         
-        Quaternion rotation;
-        rotation = new Quaternion();
-        rotation.eulerAngles = new Vector3(0, 0, currentAngle);
-        transform.rotation = rotation;
-        
-        rotateGears(currentAngle);
+        // The wheel mostly rests at 0 (or is held against minAngle while dragged), so the
+        // transforms are only written when the angle actually moved since the last write.
+        if (!rotationApplied || currentAngle != appliedAngle)
+        {
+            Quaternion rotation = Quaternion.Euler(0, 0, currentAngle);
+            wheelTransform.rotation = rotation;
+            rotateGears(rotation);
+            appliedAngle = currentAngle;
+            rotationApplied = true;
+        }
 
         if (currentAngle == 0)
         {
@@ -88,13 +102,10 @@
         }
     }
     
-    private void rotateGears(float angle)
+    private void rotateGears(Quaternion rotation)
     {
-        Quaternion rotation;
-        rotation = new Quaternion();
-        rotation.eulerAngles = new Vector3(0, 0, angle);
-        gearSmall.transform.rotation = rotation;
-        gearBig.transform.rotation = rotation;
+        gearSmallTransform.rotation = rotation;
+        gearBigTransform.rotation = rotation;
     }
     
     private void OnTouch(UnityInputDetectorTouch touch)
